When the reference or flowmeter device goes away, the reference name, logo, range and accuracy labels are blanked by two separate copies of the same assignments. Define that blank state once, so the two cases cannot drift apart, with no change in what the user sees.

ReferenceChanged and FlowmeterChanged each begin with a null test on the device they receive. In both, the null branch sets ReferenceDeviceName to "", ReferenceLogoPicture to null, ReferenceRange to "" and ReferenceAccuracy to "", in that order. The four assignments are the same in both handlers because both feed the same display fields. If someone adds a fifth label, or decides that a missing device should show a placeholder, they have to remember both places. Missing one would leave stale text on screen for only one kind of device.

I move the four assignments into a private method, ClearReferenceDisplay, and call it from both null branches. I could instead have FlowmeterChanged call ReferenceChanged with null, but that would tie the flowmeter handler to everything the other one might later do for a missing reference. A small method that only blanks the labels says what is meant. I leave the branches for a real device alone, since the summary above FlowmeterChanged says that it takes only name and logo from the device, so the two handlers differ there on purpose.

The order of the assignments stays as it is, because these properties probably raise change notifications and I don't want bindings to see a different sequence. The null tests stay in the handlers, so a non-null device still goes to the else branch as before. Both handlers keep their names and signatures. I still have to check that neither the rest of the class nor its base already has a member called ClearReferenceDisplay.

Take a display showing range "0-10 MPa" and accuracy "0.05". Today ReferenceChanged(null) leaves name, range and accuracy as "" and the logo as null, and FlowmeterChanged(null) gives the same. With the shared method both calls give exactly those values. A test should fill all four fields, pass null to each handler in turn, and check all four fields each time, so that a later change to the blank state has to hold for both.

@@ -396,15 +396,22 @@
             return result == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Clears all four reference display fields, for use when no device is present.
+        /// </summary>
+        private void ClearReferenceDisplay()
+        {
+            this.ReferenceDeviceName = "";
+            this.ReferenceLogoPicture = null;
+            this.ReferenceRange = "";
+            this.ReferenceAccuracy = "";
+        }
+
         private void ReferenceChanged(ConfigurableDevice value)
         {
             if (value == null)
             {
-                // A null device clears all four reference display fields.
-                this.ReferenceDeviceName = "";
-                this.ReferenceLogoPicture = null;
-                this.ReferenceRange = "";
-                this.ReferenceAccuracy = "";
+                this.ClearReferenceDisplay();
             }
             else
             {
@@ -454,10 +461,7 @@
         {
             if (value == null)
             {
-                this.ReferenceDeviceName = "";
-                this.ReferenceLogoPicture = null;
-                this.ReferenceRange = "";
-                this.ReferenceAccuracy = "";
+                this.ClearReferenceDisplay();
             }
             else
             {
